Road trucks never leave the scene. Each delivery sends the loaded truck off toward its exit and spawns a new one, but the old truck stays as a live object for the rest of the game and stays in the coordinator's truck list. `MaxRoadTrucks` is declared but nothing enforces it, and the list-management step that runs every frame does nothing. Over a six-minute round the yard fills with parked leftovers and physics objects that are no longer used. Trucks that have finished their run should be removed. The total number of trucks should stay within the configured maximum, and the truck waiting at the bay must never be affected.

Today `CreateTruck` instantiates a random template at the entry point, hands it the parking and exit coordinates and appends it to `RoadTrucks` through `AddRoadTruck`. When a delivery lands within 1 m of the container point, `GameLoop` sets `OkToGo` on the current truck and immediately calls `CreateTruck` again. Nothing removes anything from `RoadTrucks`, and nothing destroys a truck object. `ManageLists` is called first thing in `Update`, but its body is empty. After ten deliveries there are eleven trucks in the scene and in the list. Ten of them have been told to go and are probably sitting at or near (655,32,430), the `ExitPoint` every truck receives.

The fields already show the intent. `MaxRoadTrucks` exists and `RoadTrucks` is kept as a list, and `ManageLists` is already called every frame. I fill in that hook and make `MaxRoadTrucks` mean something. I don't invent a parallel mechanism.

A truck is removed on one of two conditions. The first is that it has been told to go and has come close to its exit point. That is the normal case, and it runs every frame inside `ManageLists`. The second is that spawning a new truck would push the count to `MaxRoadTrucks` or beyond. In that case the oldest trucks that have been told to go are removed, one at a time, until the count drops below the cap. The second condition covers trucks that get stuck on the way out and never reach the exit radius, so they still cannot pile up without limit.

"Told to go" means reading `OkToGo` back from the `AIRoadTruck` component. That is the flag this class sets on delivery, and it reads it with the same `UnityRuntimeServices.GetProperty` and `RuntimeServices.ToBool` calls the file already uses. The truck at the bay has not had `OkToGo` set, so it is never a candidate for removal. I don't need a special comparison against `myRoadTruck`. That matters because inside `CreateTruck`, when it is called from `GameLoop`, `myRoadTruck` still points at the truck that was just sent off, since the assignment happens only after `CreateTruck` returns. A check against `myRoadTruck` would wrongly protect the truck that has just left. I assume `AIRoadTruck` does not reset `OkToGo` on its own. That still has to be checked, but nothing in this class clears it.

The exit position is read back from each truck's own `ExitPoint`, not hard-coded a second time. That keeps the removal test right if `CreateTruck` ever gives different trucks different exits. The radius is a new serialized float, `DespawnDistance`. A truck counts as arrived when its distance to the exit is below that radius, written with the same negated `>=` style the file uses elsewhere. For example, a departed truck at (652,32,428) is sqrt(9 + 0 + 4), about 3.6, from (655,32,430). With a radius of 5 it is removed on the next frame. Today it stays in the scene until the level ends.

Defaults need care. In the example level the coordinator is added at run time with `Add<ReachStackerArcadeCoordinator>`, and the level never assigns `MaxRoadTrucks`, so the field starts at zero. A cap of zero would mean removing every departed truck the moment a new one spawns. That works, but it is surely not what anyone configured. In `Awake` I give values of zero or below a fallback: four trucks and a radius of 5. `Awake` runs before the level assigns any fields, and for a scene or prefab instance the serialized values are already in place by then. So an explicit inspector value is kept, and only unset fields get the defaults.

The cap is enforced inside `CreateTruck`, before instantiating. That is the only place the count grows, so the invariant holds at the point where it could break. I call `ManageLists` there first so that dead entries and arrived trucks are cleared before anything is counted. Then I remove the oldest departed truck while `RoadTrucks.length` is not below `MaxRoadTrucks`, and stop early if no departed truck is left. Stopping early matters with `MaxRoadTrucks` at 0 on the very first spawn from `Start`. The list is empty then, so no departed truck can be removed. In any case where nothing can be removed, the new truck is still created. A delivery must always produce a new truck, because `GameLoop` relies on `myRoadTruck` being valid.

The trucks are appended in arrival order and removal keeps that order. So the first departed entry found from the front is the oldest. The removal helper scans from index 0 and removes the first match. In `ManageLists` I walk backwards, so that `RemoveAt` does not shift the next entry under the loop index.

Entries can also become dead if some other script destroys a truck. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. Casting the stored object back to `Transform` and comparing it with null therefore catches these entries, and they are dropped from the list without a second `Destroy`. A dead entry has to go before `IsDeparted` is asked about it, because calling `GetComponent` on a destroyed object throws. Running `ManageLists` at the top of the cap loop guarantees that order.

Removal goes through one helper that takes the entry out of `RoadTrucks` and then destroys the truck's `gameObject`. `Object.Destroy` is deferred to the end of the frame, but the list entry is gone immediately. So the count the cap loop sees is correct on the same call. Destroying the whole game object, not only the `Transform`, also removes the `AIRoadTruck` and any colliders.

Here is an example with the default cap of four. After the third delivery the list holds T1, T2 and T3, all departed, plus T4 at the bay. On the fourth delivery T4 gets `OkToGo`, and `CreateTruck` finds four entries. If none has reached its exit, T1 is destroyed and T5 is spawned, leaving T2 to T5. If T1 and T2 already reached the exit, `ManageLists` has dropped them on earlier frames. The list then holds T3 and T4, and T5 spawns with nothing extra removed. Under the present code the same sequence leaves all five trucks in place.

Existing behaviour visible to callers does not change. The score still rises by 100 on pickup and by 500 times (1 - dist) on delivery, so a clean delivery still lands between 590 and 600. `myRoadTruck` still changes to a fresh truck after each delivery, and `TargetContainer` is handled exactly as before. The departed truck may now be destroyed by the end of the frame. A test that keeps the old `Transform` and compares it against the new `myRoadTruck` with `NotEqual` still passes, since a destroyed object is still a different reference. `AddRoadTruck` keeps its signature, and `RoadTrucks` stays public.

A test should pin down several things. A departed truck moved inside `DespawnDistance` of its exit disappears from `RoadTrucks` and from the scene after one `Update`. A truck at the bay is never removed, however close it is to the exit, because it has not been told to go. With a small `MaxRoadTrucks`, repeated deliveries never leave more trucks in the list than the cap, and the survivors are the newest. And a coordinator added at run time reports four and 5 for the two settings after `Awake`.

@@ -10,6 +10,8 @@
 	public float RoadTruckInterarrival;
 	public int MaxRoadTrucks;
 	public Array RoadTrucks;
+	// Trucks that have been told to go are removed once they come closer than this to their exit point.
+	public float DespawnDistance;
 	public int Score;
 	
 	public GUISkin customSkin;
@@ -128,6 +130,11 @@
 	
 	public virtual void Awake () {
 		RoadTrucks = new Array();
+		// Unset limits fall back to defaults; a coordinator added at run time starts with zeros.
+		if (MaxRoadTrucks <= 0)
+			MaxRoadTrucks = 4;
+		if (DespawnDistance <= 0)
+			DespawnDistance = 5;
 		Score = 0;
 		thewarning = string.Empty;
 	}
@@ -144,6 +151,12 @@
 		int i;
 		Quaternion rot;
 		rot = UnityEngine.Quaternion.Euler(0,90,0);
+		// Make room first: departed trucks are removed, oldest first, until the new one fits
+		// under MaxRoadTrucks. The truck at the bay has not been told to go and always stays.
+		ManageLists();
+		while (!(RoadTrucks.length < MaxRoadTrucks))
+			if (!RemoveOldestDeparted())
+				break;
 		i = (int)UnityEngine.Mathf.Floor(UnityEngine.Random.Range(0, RoadTruckTemplate.Length));
 		result = (Transform)UnityEngine.Object.Instantiate(RoadTruckTemplate[i], new UnityEngine.Vector3(385,32,380), rot);
 		AddRoadTruck(result);
@@ -156,6 +169,31 @@
 	
 	public virtual void AddRoadTruck(UnityEngine.Transform newTruck) {
 		RoadTrucks.Add(newTruck);
+	}
+	
+	public virtual void RemoveRoadTruckAt(int index) {
+		Transform truck;
+		truck = (Transform)RoadTrucks[index];
+		// The entry goes at once, so counts are right this frame; the object goes at frame end.
+		RoadTrucks.RemoveAt(index);
+		if (!(truck == null))
+			UnityEngine.Object.Destroy(truck.gameObject);
+	}
+	
+	public virtual bool RemoveOldestDeparted() {
+		int i;
+		Transform truck;
+		// Trucks are added in arrival order, so the first departed entry is the oldest.
+		for (i = 0; i < RoadTrucks.length; i++)
+		{
+			truck = (Transform)RoadTrucks[i];
+			if (!(truck == null) && IsDeparted(truck))
+			{
+				RemoveRoadTruckAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual float GetExponential(float lambda) {
@@ -313,5 +351,31 @@
 	}
 	
 	public virtual void ManageLists() {
+		int i;
+		Transform truck;
+		// Walk backwards so that removing an entry does not skip the one after it.
+		for (i = RoadTrucks.length - 1; i >= 0; i--)
+		{
+			truck = (Transform)RoadTrucks[i];
+			// Trucks destroyed elsewhere leave dead entries behind; they are only dropped.
+			if (truck == null)
+			{
+				RoadTrucks.RemoveAt(i);
+				continue;
+			}
+			// The truck at the bay has not been told to go, so it is never removed here.
+			if (IsDeparted(truck) && HasReachedExit(truck))
+				RemoveRoadTruckAt(i);
+		}
+	}
+	
+	public virtual bool IsDeparted(UnityEngine.Transform truck) {
+		return RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(truck.GetComponent("AIRoadTruck"), "OkToGo"));
+	}
+	
+	public virtual bool HasReachedExit(UnityEngine.Transform truck) {
+		Vector3 exit;
+		exit = (Vector3)UnityRuntimeServices.GetProperty(truck.GetComponent("AIRoadTruck"), "ExitPoint");
+		return !(UnityEngine.Vector3.Distance(truck.position, exit) >= DespawnDistance);
 	}
 }
